The story tests check the first scene, one step forward and one step back, and the two ways of leaving. Several behaviours are taken on trust. Scene 2 is never checked on its own. Nothing walks back from the end. Nothing checks how many transitions a run of taps plays. Nothing confirms that stepping past the last scene waits for the transition event before leaving. Skip is only tried at the very start. The season-end story is only checked at the very end.

These cases should be covered so that a regression in any of them fails a test.

The test class drives a StoryController by hand. LoadIntro saves a PlayerData, loads the Intro scene and steps the engine once, so the story starts its music and the "Transition" animation. After that, nothing changes on screen until the test fires the animation event itself through Swap. Shown reports the activeSelf of the first three children of the story object. PlayThrough fires the first Swap, then three times calls LoadNextScene followed by Swap.

What the tests pin down today is narrow. The first test checks the music, the single "Transition" entry in transition.played, that nothing is shown before the first Swap, and that scene 0 is shown after it. The Next/Previous test checks the error sound at scene 0, scene 1 after a double Next, and scene 0 after a double Previous. The ending tests only look at where the story ends up.

So several things a maintainer relies on have no test:
- the third child showing alone once the story reaches it;
- walking all the way back from the last scene;
- the number of transitions a run of taps actually plays, which is the other half of "taps during a transition are ignored";
- the story staying put after the step past scene 2 until the event fires;
- Skip from anywhere but the very start (the existing Skip test calls it straight after LoadIntro, before any Swap);
- the season-end story showing its scenes at all.

It is hidden behind PlayThrough, so a season-end story that never showed a scene but still logged "Transition to Menu" would pass.

Every new case repeats the same pair of calls: a step, then the event. I want two small helpers for that, Next and Back, each making one call on the story and then one Swap. PlayThrough's loop becomes three calls to Next, which reads the same as before and keeps its comment true.

The expected arrays also get noisy when written out for each scene. A static Only(index) builds the three-element bool array with just that index set. Its length matches the three children Shown reads, so Only(0) equals the new[] { true, false, false } the existing tests spell out. I leave those literal arrays alone, since they already read clearly.

I thought about making Shown read every child by childCount instead of the first three. The header comment says Shown reads the first three children, though, and the story object may well hold other children. Widening it could break the existing equality checks, so Shown stays as it is.

For counting transitions I need to count transition.played. The first test already compares it to a string array, so it is at least an IEnumerable of strings. Whether it is a list or an array is not something I want to depend on. Adding using System.Linq and calling Count() works for either, and it is the only new import.

In the Next/Previous test the counts follow from its own steps:
- After LoadIntro there is one entry, and the Previous at scene 0 leaves it at one; Assert.Single already checks this.
- The first Next plays a second transition. The second Next lands during it and is ignored, so after the Swap the count should be 2, not 3.
- The double Previous should likewise add exactly one, giving 3.

These are added checks; nothing existing is loosened.

The new theory takes steps of 0, 1 and 2. It shows scene 0 with Swap, then calls Next that many times, and expects Only(steps) from Shown and steps + 1 entries in transition.played (the start's transition plus one per step). For steps = 2 this is the first time any test asserts new[] { false, false, true }, and it expects three transitions. For steps = 0 it restates the first test's scene-0 result and one transition.

The backward test walks from scene 2 to scene 0 with Back, checking Only(2), Only(1) and Only(0) in turn. It then taps Previous once more at scene 0. That tap should log "Sound: event:/UI/Error" and leave Only(0) showing, because no transition starts and no Swap follows.

The leaving test is the one most tied to the header comment, which says leaving the story waits on the Swap call. After reaching scene 2 it calls LoadNextScene with no Swap, and asserts two things:
- the active scene is still "Intro";
- Shown still gives Only(2), matching how nothing changes before the first Swap in the existing test.

Then one Swap moves to "Game" for a new player. Under the present helpers this case cannot be written without repeating the whole sequence. Under the new ones it is a few lines.

For Skip I add a case that first shows scene 1 through Swap and Next, then calls Skip. It expects "Game" and level "C0L1", the same as the existing Skip test, which already shows Skip does not wait on a transition. I keep progress at 0 so the expected destination matches what the file already asserts; I make no guess about Skip for a returning player.

The season-end test stops using PlayThrough and walks its scenes explicitly:
- Only(0) after the first Swap, and Only(2) after two Next calls.
- Then the step past the end, with an assertion that "Transition to Menu" is not yet in log.
- Then the final Swap, after which the existing Contains and Null checks still run unchanged.

Assert.DoesNotContain has overloads for both a string and a collection, so it fits however log is declared, just as Assert.Contains already does.

The header comment gains a sentence about Next, Back and Only, so a reader knows the step-and-swap convention before meeting it in the tests.

Nothing outside the test class changes, and every existing assertion keeps its expected values. The public test method names stay, so test filters keep working.

@@ -2,9 +2,12 @@
  * Plays the intro and season-end stories by hand. A test loads a scene holding a StoryController
  * and steps the engine once so the story starts. It then fires the transition's animation event
  * itself through Swap, so showing a scene and leaving the story both wait on that call. Shown
- * reads the first three children of the story object. The tests compare which child is active, the
- * active scene and the level the GameManager holds.
+ * reads the first three children of the story object, and Only builds the answer it should give
+ * when just one of them is shown. Next and Back take one step and then fire the event. The tests
+ * compare which child is active, how many transitions played, the active scene and the level the
+ * GameManager holds.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -34,6 +37,28 @@
 		Engine.Send(story.gameObject, "OnAnimPlayCurrentScene");
 	}
 
+	/// <summary>Steps forward one scene and fires the transition's event.</summary>
+	void Next()
+	{
+		story.LoadNextScene();
+		Swap();
+	}
+
+	/// <summary>Steps back one scene and fires the transition's event.</summary>
+	void Back()
+	{
+		story.LoadPreviousScene();
+		Swap();
+	}
+
+	/// <summary>What Shown gives when only the scene at index is active.</summary>
+	static bool[] Only(int index)
+	{
+		bool[] shown = new bool[3];
+		shown[index] = true;
+		return shown;
+	}
+
 	/// <summary>Shows scene 0, then steps past the last scene.</summary>
 	void PlayThrough()
 	{
@@ -42,8 +67,7 @@
 		// Swap does the leaving.
 		for (int i = 0; i < 3; i++)
 		{
-			story.LoadNextScene();
-			Swap();
+			Next();
 		}
 	}
 
@@ -64,6 +88,41 @@
 		Assert.Equal(new[] { true, false, false }, Shown());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachStepForwardShowsOnlyTheSceneItReaches(int steps)
+	{
+		LoadIntro();
+		Swap();
+		for (int i = 0; i < steps; i++)
+		{
+			Next();
+		}
+		Assert.Equal(Only(steps), Shown());
+		// The start plays one transition and every step forward plays one more.
+		Assert.Equal(steps + 1, transition.played.Count());
+	}
+
+	[Fact]
+	public void PreviousWalksBackFromTheLastSceneToSceneZero()
+	{
+		LoadIntro();
+		Swap();
+		Next();
+		Next();
+		Assert.Equal(Only(2), Shown());
+		Back();
+		Assert.Equal(Only(1), Shown());
+		Back();
+		Assert.Equal(Only(0), Shown());
+		// Once back at scene 0, a further Previous plays the error sound and the story stays put.
+		story.LoadPreviousScene();
+		Assert.Contains("Sound: event:/UI/Error", log);
+		Assert.Equal(Only(0), Shown());
+	}
+
 	[Fact]
 	public void NextAndPreviousStepThroughTheScenesAndTapsDuringATransitionAreIgnored()
 	{
@@ -80,11 +139,29 @@
 		story.LoadNextScene();
 		Swap();
 		Assert.Equal(new[] { false, true, false }, Shown());
+		// The ignored tap plays no transition of its own.
+		Assert.Equal(2, transition.played.Count());
 		// In the same way, two Previous taps step back only once, to scene 0.
 		story.LoadPreviousScene();
 		story.LoadPreviousScene();
 		Swap();
 		Assert.Equal(new[] { true, false, false }, Shown());
+		Assert.Equal(3, transition.played.Count());
+	}
+
+	[Fact]
+	public void SteppingPastTheLastSceneLeavesOnlyWhenTheTransitionFires()
+	{
+		LoadIntro();
+		Swap();
+		Next();
+		Next();
+		// The step past scene 2 starts a transition, but the story is left only by its event.
+		story.LoadNextScene();
+		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.Equal(Only(2), Shown());
+		Swap();
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 	}
 
 	[Theory]
@@ -110,15 +187,35 @@
 	}
 
 	[Fact]
+	public void SkipEndsTheIntroFromALaterSceneToo()
+	{
+		LoadIntro();
+		Swap();
+		Next();
+		Assert.Equal(Only(1), Shown());
+		story.Skip();
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Equal("C0L1", GameManager.Instance.GetCurrentLevelData().name);
+	}
+
+	[Fact]
 	public void TheSeasonEndStoryLeavesForTheMenu()
 	{
 		SceneManager.LoadScene("Menu");
-		// The season-end story is switched on in the Menu canvas and then played through like the
-		// intro.
+		// The season-end story is switched on in the Menu canvas and then stepped through like the
+		// intro, scene by scene.
 		GameObject.Find("Canvas").transform.Find("SeasonEndStory").gameObject.SetActive(true);
 		story = Find<StoryController>();
 		Engine.Step(0.02f);
-		PlayThrough();
+		Swap();
+		Assert.Equal(Only(0), Shown());
+		Next();
+		Next();
+		Assert.Equal(Only(2), Shown());
+		// Stepping past the last scene leaves only when the transition's event fires.
+		story.LoadNextScene();
+		Assert.DoesNotContain("Transition to Menu", log);
+		Swap();
 		Assert.Contains("Transition to Menu", log);
 		Assert.Null(GameManager.Instance.GetCurrentLevelData());
 	}
